Gators and fly swarms are laid out from x = 0, however far along the level the character actually spawns, and with no regard for the checkpoints. The first gator and the first swarm land within a few units of x = 0, which on many levels is the starting vine. A swarm or gator can also end up right at a checkpoint vine. Both are places the player is dropped onto after every death. Hazards should be spread over the stretch the player really travels, from the spawn point to the finish, and never placed on the spawn point or a checkpoint.

Today ProcessSpawnedLevel places hazards with two nearly identical loops. The gator loop splits rightMostX into ten slots and puts gator i at gatorSpacing * i, plus a jitter of a tenth of the spacing. The fly loop does the same with four slots. Slot zero therefore always sits at x = 0 ± jitter. The comments already spell this out: with rightMostX = 200 the gators land near 0, 20, …, 180 and the flies near 0, 50, 100, 150.

Two facts about the rest of the class make this a real problem. The HUD's progress bar and ReportPlayerPosition both measure the run from m_originalSpawnPoint, not from zero, so the class already treats the spawn point as the start of play. Respawn also puts the character either on m_originalSpawnPoint with StartOnInitialVine or on a saved checkpoint vine. Those are exactly the spots a hazard must not occupy, and the current layout looks at neither. A fly swarm at x ≈ 0 lies on the initial vine whenever the spawn is near the origin. Nothing stops a slot from coinciding with one of m_spawnedJungleLevel.CheckpointPositions, which the method already has at hand because it passes them to the HUD.

I want one layout routine that both hazard kinds share. It takes the span from the spawn x to rightMostX, divides it into even slots, and uses slot centres (startX + spacing * (i + 0.5)) instead of slot left edges. Centres keep the first hazard half a slot past the spawn and the last half a slot before the finish. Each position still gets the same ±10% jitter as before, so levels keep their loose, hand-scattered look. The counts stay at ten gators and four swarms. They become named constants because both calls pass them to the layout helper.

On top of that even spread comes a set of safe zones. There is one around the spawn x and one around each checkpoint x, with separate radii so the spawn can be given a little more room. A jittered position that falls strictly inside a zone moves to that zone's nearer edge. If the nearer edge lies outside the playable span, it moves to the other edge instead. The spawn zone is the usual case: its left edge is behind startX, so anything caught in it is pushed forward. A hazard is dropped only when both edges fall outside the span, which can only happen when one merged zone covers the whole span.

I considered the simpler approach of nudging repeatedly until no zone contains the point. Overlapping zones can bounce a point back and forth, so I merge zones first instead. I sort them by their left edge and fold any zone that starts at or before the previous zone's right edge into it. After merging, zones do not touch. A point pushed to an edge of one merged zone therefore cannot sit inside another, and a single move is always enough. I store each zone as a Vector2 holding its minimum and maximum. That keeps everything inside UnityEngine types the file already uses, and the only new import is System.Collections.Generic for the lists.

I also considered simply skipping the slot that lands in a zone, which would be less code. But then two checkpoints near each other could swallow several gators on a rank where gators are the main threat. Pushing keeps the hazard count stable, and the counts are part of the difficulty Awake sets by rank.

The checkpoint positions are read with a foreach over Vector3. They are handed to InitializeLevelProgress next to two Vector3 endpoints, so they are probably a Vector3 array or list. That still has to be checked against JungleLevel. I also guard against the collection being null so a level with no checkpoints still gets its spawn zone.

Take a worked example: spawn at x = 0, rightMostX = 200, one checkpoint at x = 92, spawn radius 6, checkpoint radius 5. Under the present lines gator 0 lands somewhere in −2..2, right on the starting vine, and gator 4 lands in 78..82. Fly 0 lands in −5..5, also on the start. Under the new lines the gator centres are 10, 30, …, 190 with ±2 jitter. Gator 0 in 8..12 stays clear of the spawn zone −6..6. Gator 4 in 88..92 falls inside the checkpoint zone 87..97. A draw of 90.5 is 3.5 from the left edge and 6.5 from the right, so it moves to 87. The flies sit near 25, 75, 125 and 175, each ±5, and none of them touches either zone.

A short level shows the push at the spawn. With rightMostX = 50 the gator spacing is 5 and the jitter is ±0.5. Gator 0 starts in 2..3, inside −6..6. The left edge is behind startX, so it goes to 6. Gator 1 in 7..8 is untouched. On such a short level, a zone wider than a slot can send two hazards to the same edge. I accept that, because the alternative is losing hazards, and real jungle levels are far longer than the slots.

If rightMostX is not beyond the spawn x, the span is empty. The layout then returns no positions instead of dividing by a non-positive width, so no hazards are created. Previously such a level would still have had gators spread from zero toward rightMostX.

Other things stay as they are. The gator depth range −2.1..5.5, the fly depth range −2.1..4, the random 0° or 180° facing, and the m_spawnGators rank gate all keep their current form. The helicopter, finish sign and dismiss trigger placement and the HUD call do not move. The order of random draws shifts slightly, since the jitter is now drawn in the layout helper before the depth, but the layout was never reproducible anyway. I update the class header comment and the two loop comments, which currently describe spreading from x = 0.

A test should build a level with a known spawn x and checkpoints and check several things. Every gator and swarm x lies in [spawn x, rightMostX]. None lies strictly within the safe radius of the spawn or of any checkpoint. Ten gators appear on a rank above 3 and four swarms appear on any rank when the span is long. Another case should put two checkpoints closer together than twice the radius and confirm that no hazard ends up between them.

@@ -1,13 +1,15 @@
 /*
  * Runs a jungle vine-swinging level. Awake builds the level from its JungleLevel, picks water
  * damage and gator spawning by rank, and subscribes to the hippo start event. ProcessSpawnedLevel
- * places the helicopter, finish sign, hippo dismiss trigger, gators and flies relative to the
- * level's right edge, and passes the checkpoints to the HUD. Vines call SaveCheckpoint and
+ * places the helicopter, finish sign and hippo dismiss trigger relative to the level's right edge,
+ * spreads gators and flies from the spawn point to that edge while keeping them clear of the spawn
+ * point and every checkpoint, and passes the checkpoints to the HUD. Vines call SaveCheckpoint and
  * BringInChopper. A cleared GameOver plays the chopper exit before the base game over, and Respawn
  * restores full health and puts the character on the last checkpoint vine or the initial vine.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JungleGameManager : BaseGameManager
@@ -18,6 +20,12 @@
     private const string kJungleHealth1Ach = "aa_hp_jungle_1";
     private const string kJungleHealth10Ach = "aa_hp_jungle_10";
     private const string kJungleHealth50Ach = "aa_hp_jungle_50";
+    private const int kGatorCount = 10;
+    private const int kFliesCount = 4;
+    // Hazards are kept at least this far, along x, from the spawn point and from each checkpoint, so
+    // an attempt never starts on top of a gator or inside a fly swarm.
+    private const float kSpawnSafeRadius = 6f;
+    private const float kCheckpointSafeRadius = 5f;
 
     [SerializeField]
     private GameObject m_helicopterPrefab;
@@ -125,6 +133,9 @@
         if (m_spawnedJungleLevel != null)
         {
             float rightMostX = m_spawnedJungleLevel.RightMostX;
+            // Hazards cover the stretch the player actually travels, which starts at the spawn point.
+            float startX = m_originalSpawnPoint.x;
+            List<Vector2> safeZones = BuildHazardSafeZones();
             if (m_helicopterPrefab != null)
             {
                 // The helicopter sits 3 units past the level's end and stays hidden until
@@ -142,39 +153,129 @@
             }
             if (m_gatorHeadPrefab != null && m_spawnGators)
             {
-                // Gators are spread evenly from x=0 toward the right edge. With rightMostX=200 the
-                // spacing is 20 and the jitter is ±2, so gator i lands near 20*i. Facing is 0 or
-                // 1, which turns it 0 or 180 degrees about the vertical axis.
-                int gatorCount = 10;
-                float gatorSpacing = rightMostX / gatorCount;
-                float gatorJitter = gatorSpacing * 0.1f;
-                for (int i = 0; i < gatorCount; i++)
+                // Gators take the centres of ten even slots from the spawn point to the right edge.
+                // With the spawn at 0 and rightMostX=200 the spacing is 20 and the jitter is ±2, so
+                // gator i lands near 20*i + 10 unless a safe zone pushes it aside. Facing is 0 or 1,
+                // which turns it 0 or 180 degrees about the vertical axis.
+                foreach (float x in LayOutHazards(kGatorCount, startX, rightMostX, safeZones))
                 {
                     float depth = UnityEngine.Random.Range(-2.1f, 5.5f);
                     int facing = UnityEngine.Random.Range(0, 2);
-                    float offset = UnityEngine.Random.Range(-gatorJitter, gatorJitter);
                     Quaternion rotation = Quaternion.AngleAxis(180f * facing, Vector3.up);
-                    Instantiate(m_gatorHeadPrefab, new Vector3(gatorSpacing * i + offset, 0f, depth), rotation);
+                    Instantiate(m_gatorHeadPrefab, new Vector3(x, 0f, depth), rotation);
                 }
             }
             if (m_fliesPrefab != null)
             {
-                // Same spacing for four fly swarms: rightMostX=200 puts them near x 0, 50, 100 and
-                // 150, each ±5.
-                int fliesCount = 4;
-                float fliesSpacing = rightMostX / fliesCount;
-                float fliesJitter = fliesSpacing * 0.1f;
-                for (int i = 0; i < fliesCount; i++)
+                // Same layout for four fly swarms: the spawn at 0 and rightMostX=200 put them near
+                // x 25, 75, 125 and 175, each ±5, unless a safe zone pushes one aside.
+                foreach (float x in LayOutHazards(kFliesCount, startX, rightMostX, safeZones))
                 {
                     float depth = UnityEngine.Random.Range(-2.1f, 4f);
-                    float offset = UnityEngine.Random.Range(-fliesJitter, fliesJitter);
-                    Instantiate(m_fliesPrefab, new Vector3(fliesSpacing * i + offset, 0f, depth), Quaternion.identity);
+                    Instantiate(m_fliesPrefab, new Vector3(x, 0f, depth), Quaternion.identity);
                 }
             }
             // HUD progress runs from the spawn point to the right edge, at the spawn height and
             // depth.
             m_gameHUD.InitializeLevelProgress(m_originalSpawnPoint, new Vector3(rightMostX, m_originalSpawnPoint.y, m_originalSpawnPoint.z), m_spawnedJungleLevel.CheckpointPositions);
         }
+    }
+
+    /// <summary>
+    /// Returns the x ranges hazards must stay out of: one around the spawn point and one around each
+    /// checkpoint. Each Vector2 holds a range's minimum in x and maximum in y. Overlapping or touching
+    /// ranges are merged, so the result is sorted and no two ranges meet.
+    /// </summary>
+    private List<Vector2> BuildHazardSafeZones()
+    {
+        List<Vector2> zones = new List<Vector2>();
+        float spawnX = m_originalSpawnPoint.x;
+        zones.Add(new Vector2(spawnX - kSpawnSafeRadius, spawnX + kSpawnSafeRadius));
+        if (m_spawnedJungleLevel.CheckpointPositions != null)
+        {
+            foreach (Vector3 checkpoint in m_spawnedJungleLevel.CheckpointPositions)
+            {
+                zones.Add(new Vector2(checkpoint.x - kCheckpointSafeRadius, checkpoint.x + kCheckpointSafeRadius));
+            }
+        }
+        zones.Sort((a, b) => a.x.CompareTo(b.x));
+        // Merging means a hazard pushed to the edge of one zone can never land inside a neighbour.
+        List<Vector2> merged = new List<Vector2>();
+        foreach (Vector2 zone in zones)
+        {
+            if (merged.Count > 0 && zone.x <= merged[merged.Count - 1].y)
+            {
+                Vector2 last = merged[merged.Count - 1];
+                last.y = Mathf.Max(last.y, zone.y);
+                merged[merged.Count - 1] = last;
+            }
+            else
+            {
+                merged.Add(zone);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Spreads count hazards over [startX, endX]: each sits at the centre of an even slot, jittered
+    /// by a tenth of the slot width, and is then moved out of any safe zone. A hazard that cannot
+    /// be moved out while staying inside the span is left out. An empty span gives no positions.
+    /// </summary>
+    private List<float> LayOutHazards(int count, float startX, float endX, List<Vector2> safeZones)
+    {
+        List<float> positions = new List<float>();
+        if (count <= 0 || endX <= startX)
+        {
+            return positions;
+        }
+        float spacing = (endX - startX) / count;
+        float jitter = spacing * 0.1f;
+        for (int i = 0; i < count; i++)
+        {
+            float x = startX + spacing * (i + 0.5f) + UnityEngine.Random.Range(-jitter, jitter);
+            float placed;
+            if (TryMoveOutOfSafeZones(x, startX, endX, safeZones, out placed))
+            {
+                positions.Add(placed);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Moves x to the nearer edge of the safe zone it lies strictly inside, or to the other edge when
+    /// the nearer one is outside [minX, maxX]. Returns false if neither edge is inside the span.
+    /// Zone edges themselves count as clear.
+    /// </summary>
+    private bool TryMoveOutOfSafeZones(float x, float minX, float maxX, List<Vector2> safeZones, out float placed)
+    {
+        placed = x;
+        foreach (Vector2 zone in safeZones)
+        {
+            if (x <= zone.x || x >= zone.y)
+            {
+                continue;
+            }
+            bool leftFits = zone.x >= minX;
+            bool rightFits = zone.y <= maxX;
+            bool preferLeft = x - zone.x <= zone.y - x;
+            if (leftFits && (preferLeft || !rightFits))
+            {
+                placed = zone.x;
+            }
+            else if (rightFits)
+            {
+                placed = zone.y;
+            }
+            else
+            {
+                return false;
+            }
+            // The zones never meet, so one move always leaves x clear of all of them.
+            return true;
+        }
+        return true;
     }
 
     protected override string GetCharacterModelKey(int level)
